The VAT list test for report 411 can pass although the VAT of the first invoice is printed wrongly, because the text it looks for, 190,00, also occurs inside that invoice's gross amount, 1.190,00. The test should fail whenever a document line or the totals line does not print the expected amount itself. Each document line should be checked for net, VAT and gross.

The report test looks up amounts with a plain substring search on the whole printed line. For the first invoice it wants "1.000,00" and "190,00" on the line starting with "P1/1/1 ". The invoice has a net of 1000 at 19 percent, so its gross is 1190, and the list does print gross amounts: the second invoice is found by "595,00", which is 500 plus 95. The line of the first invoice therefore contains "1.190,00", and "190,00" is its tail. The VAT check is satisfied by the gross column and says nothing about the VAT column.

Take a line that prints 1.000,00, then a wrong VAT of 19,00, then 1.190,00. Under the present search both texts are found and the test passes. Once the line is cut into words, they include "1.000,00", "19,00" and "1.190,00", but no "190,00", so the check fails as it should. For a correct line the words include "190,00" on its own and the test still passes.

I could change the invoice's net so that the VAT is no longer a tail of the gross, but that only moves the trap to the next person who picks numbers, and it shifts the totals of 1.300,00 and 247,00 as well. Searching for " 190,00" with a leading blank would work for this line, but it leaves the right-hand side open and has to be remembered at every check. Comparing whole words settles it for all amounts at once, so I put that into one small helper next to the one that creates the documents, and use it for the document lines and the totals line alike.

With whole words it costs little to name net, VAT and gross for each document. The second invoice is checked only by its gross today, so I add 500,00 and 95,00. The credit note has -200,00 and -38,00 and gains -238,00; its gross probably carries the sign as the other two amounts do, which a run has to confirm. For the totals I keep to net and VAT, the two amounts already expected there. Picking each document line with Single is safe, because the comparison just before already pins exactly one line per document number.

Splitting on any whitespace and dropping empty entries copes with padded columns and tabs. It does assume that an amount is not glued to a neighbour such as a currency sign; the columns are probably separated by blanks, since the document number is already cut off at one, but this still has to be checked against the real spool file. The minus sign stays part of the word, so a credit note printed as 200,00 still fails. Only the test's strictness changes; the documents it creates and the date range it asks for stay as they are.

@@ -258,6 +258,15 @@
       return rec;
     }
 
+    // The printed line holds each of the amounts as a word of its own:
+    // a VAT of "190,00" must not be found within a gross of "1.190,00".
+    static void AssertBetraege(string bsZeile, params string[] arBetraege)
+    {
+      string[] arWorte = bsZeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string bsBetrag in arBetraege)
+        Assert.Contains(bsBetrag, arWorte);
+    }
+
     [Fact]
     public void Report411_FromForm86_VatListOfTheRangeInTheSpoolFile()
     {
@@ -284,13 +293,13 @@
       Assert.Equal("Umsatzsteuerliste 01.01.2026 bis 31.12.2026", arZeilen[0]);
       // the invoices and the credit note of the range, no offer, no reminder
       Assert.Equal(new[] { "P1/1/1", "P1/1/2", "P1/2/1" }, arZeilen.Where(z => z.StartsWith("P1/")).Select(z => z.Split(' ')[0]));
-      Assert.Contains(arZeilen, z => z.StartsWith("P1/1/1 ") && z.Contains("1.000,00") && z.Contains("190,00"));
-      Assert.Contains(arZeilen, z => z.StartsWith("P1/1/2 ") && z.Contains("595,00"));
-      Assert.Contains(arZeilen, z => z.StartsWith("P1/2/1 ") && z.Contains("-200,00") && z.Contains("-38,00"));
+      // net, VAT and gross of each document, the credit note negative
+      AssertBetraege(arZeilen.Single(z => z.StartsWith("P1/1/1 ")), "1.000,00", "190,00", "1.190,00");
+      AssertBetraege(arZeilen.Single(z => z.StartsWith("P1/1/2 ")), "500,00", "95,00", "595,00");
+      AssertBetraege(arZeilen.Single(z => z.StartsWith("P1/2/1 ")), "-200,00", "-38,00", "-238,00");
       // one total per area and category, the credit note counted against the invoices: 1300 net, 247 VAT
       string bsSumme = arZeilen.SkipWhile(z => z != "Summen").Skip(1).Single();
-      Assert.Contains("1.300,00", bsSumme);
-      Assert.Contains("247,00", bsSumme);
+      AssertBetraege(bsSumme, "1.300,00", "247,00");
     }
 
     [Fact]
